The action details page reloads its data each time it appears, but nothing handles a reload that fails. The error escapes from the page's appearing handler and can bring the app down, and the user is never told that the details did not load. Coming back to the page while a reload is still running also starts a second one alongside it.

A failed reload should be logged, and a user still on the page should be offered another try. Reloads must not overlap, yet returning to the page must still end with fresh data.

OnAppearing is an async void override that awaits InitializeData on the shared view model with nothing around the call. An async void method has no task for anyone to observe, so an exception from that await is raised on the UI synchronization context, where it normally ends the app. The page is where this has to be handled, because the framework calls OnAppearing and has no interest in its result.

The second weakness is in the same call. The page is added to the Children of a tabbed page, so a user can leave it and return within moments, and each return runs OnAppearing again. Nothing records that a reload is under way, so two InitializeData calls can run against one view model. Whichever finishes last decides what the user sees, and that is not necessarily the newer one.

The smallest fix would be a try/catch around the await that logs and carries on. I reject that as the whole answer, because the user would be left with empty or old details and no explanation, and the only way to try again would be to leave and come back. A ContentPage already has DisplayAlert, whose two-button form returns a bool, so asking whether to retry needs no new control and no change to the view model. The error still goes to LoggingManager.Error, so the cause is not lost behind the question.

For overlap, simply ignoring an appearance while a reload runs is tempting but wrong. The running reload may have read its data before the user changed something on another tab, and the page would then keep the older state. Instead I note that another reload is wanted and let the running one be followed by exactly one more. Several returns during one slow load collapse into a single follow-up, which is enough, since it starts after all of them. The flags need no locking: the appearance handlers run on the UI thread and the awaits in the page resume there.

The question must only appear while the page is in front of the user. I therefore need to know when the page goes away, which means overriding OnDisappearing as well. If the load fails after the user has moved on, it is logged and the loop ends without an alert, and the next appearance starts afresh. If the user has left and returned before the failure, a follow-up is already waiting, so asking would be pointless and the page just loads again. If the app is sent to the background and resumed with the question open, the platform probably reports another appearance, so even Cancel would then be followed by one more reload. That matches the rule that each return refreshes the data.

Take an InitializeData that throws an HttpRequestException on the first call and succeeds on the second. Today the exception leaves OnAppearing, the closing LoggingManager.Exit is never reached, and the second call never happens. With the new behaviour the exception is logged, the alert appears, Retry makes the second call, and OnAppearing runs to its end. Choosing Cancel makes no second call and leaves the page showing whatever the view model holds.

Now take a load that is still pending when the user leaves and returns twice. Today that gives three InitializeData calls in flight together. Afterwards there is one, and when it completes with the page in front, one more runs, so two in total and never both at once.

A test should pin down those call counts, the absence of an alert once the page has disappeared, and that an ordinary successful appearance still makes exactly one call. It still has to be checked whether InitializeData catches some failures internally; any it swallows will look like success here and will not lead to the question.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that shows one action's details through the shared ActionsTabbedViewModel
  * held on ApplicationContext. The constructor points two popup controls at that view model,
- * OnAppearing reloads its data, and due date picks are written back into it. The view model is
+ * OnAppearing reloads its data and offers a retry when that fails, and due date picks are
+ * written back into it. The view model is
  * read from ApplicationContext during construction, so it must be assigned before this page is
  * built; ActionsView assigns it before navigating.
  */
@@ -10,12 +11,17 @@
     using Evsavik.Controls;
     using Evsavik.Helpers;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ActionInfoView : ContentPage
     {
+        private bool isOnScreen;
+        private bool isReloading;
+        private bool reloadRequested;
+
         public ActionInfoView()
         {
             // Any exception from InitializeComponent or the popup wiring is logged and swallowed,
@@ -42,10 +48,18 @@
         {
             LoggingManager.Enter("OnAppearing", "ActionInfoView");
             base.OnAppearing();
-            // InitializeData is awaited every time the page appears, so returning to it reloads
-            // the data.
-            await ApplicationContext.ActionTabbedViewModel.InitializeData();
+            // Every appearance asks for a reload, so returning to the page refreshes the data.
+            isOnScreen = true;
+            await ReloadActionAsync();
             LoggingManager.Exit("OnAppearing", "ActionInfoView");
+        }
+
+        protected override void OnDisappearing()
+        {
+            LoggingManager.Enter("OnDisappearing", "ActionInfoView");
+            isOnScreen = false;
+            base.OnDisappearing();
+            LoggingManager.Exit("OnDisappearing", "ActionInfoView");
         }
 
         private void OnCommentTapped(object sender, ItemTappedEventArgs e)
@@ -54,6 +68,38 @@
             LoggingManager.Enter("OnCommentTapped", "ActionInfoView");
             ((ListView)sender).SelectedItem = null;
             LoggingManager.Exit("OnCommentTapped", "ActionInfoView");
+        }
+
+        private async Task ReloadActionAsync()
+        {
+            // A reload that is already running is followed by one more instead of being joined by
+            // a second, because it may have read its data before the user came back.
+            if (isReloading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            isReloading = true;
+            bool retry;
+            do
+            {
+                reloadRequested = false;
+                retry = false;
+                try
+                {
+                    await ApplicationContext.ActionTabbedViewModel.InitializeData();
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.Error(ex);
+                    // Only ask while the page is showing and no further reload is waiting.
+                    retry = isOnScreen && !reloadRequested && await DisplayAlert(
+                        "Action details", "The details could not be loaded.", "Retry", "Cancel");
+                }
+            }
+            while (isOnScreen && (retry || reloadRequested));
+            isReloading = false;
         }
 
         private void OnDueDateSelected(object sender, DateChangedEventArgs e)
